Chat and the settings connection test in the AI controller answer several failures with identical handlers written out again for each exception type. Provider and MCP connection failures both give 502 with the exception message, and the connection test repeats one "success false" body three times. The comment above the chat handling also claims every failure has its own status code, which is not true. Each shared answer should be stated once, so the copies cannot drift apart, and the comments should match. Status codes, bodies and the set of handled exceptions must stay exactly as they are.

Chat ends its list of handlers with two that do the same thing. One catches AiProviderException, the other AiMcpConnectionException, and both return StatusCode(StatusCodes.Status502BadGateway, ex.Message). The second even says in its comment that it is reported the same way as a provider failure. The connection test has the same habit in a stronger form: AiProviderException, AiCliNotFoundException and AiAssistantNotReadyException each get a handler, and all three return Ok with success false and the exception's message as error.

Nothing is wrong with the answers today; the weakness is that one decision is written down several times. If someone adds a field to the failed-test body, they have to find three places, and missing one gives the settings page a differently shaped answer for one kind of failure only. The comment above the try in Chat adds to the confusion. It says each expected failure gets its own status code, while the two handlers at the end share 502. A reader who trusts it will look for a distinction that does not exist.

I want one handler per answer. The natural tool is a catch on Exception with a filter that names the types, such as ex is AiProviderException or AiMcpConnectionException. The filter keeps the list explicit, and anything not on it never enters the handler, so it carries on outward just as it does now. The alternative of catching Exception and testing the type inside the block would need a rethrow for everything else, which is more code and easier to get wrong.

Another route is a small helper that builds the failed-test body, with the three handlers kept and each calling it. That centralises the body but leaves three blocks differing only in the type name, which is most of the noise. A common base class for these exceptions would reach beyond this controller and might change what other handlers catch, so I leave the types alone. A shared list for both actions does not fit either: the connection test does not name AiMcpConnectionException while Chat answers it with 502, and merging the lists would change a result.

Take a provider failure with the message "model unavailable". In Chat the present handler gives 502 with that text, and the filtered handler gives the same 502 and text. An AiMcpConnectionException with the message "connection refused" gives 502 with its text through the second handler now, and through the shared one afterwards. In the connection test, an AiCliNotFoundException with the message "CLI missing" gives a 200 with success false and error "CLI missing" both before and after.

The cases that matter are the ones outside the filters. An AiMcpConnectionException thrown during the connection test is not matched by any of the three handlers there, so it is left to ExecuteActionAsync, and it has to stay that way; widening the filter because Chat treats it as expected would be a silent change. Order is not a concern, since the shared handler in Chat stays last, after the one returning NotFound, and the connection test has only one handler left. Reading Message through the Exception type gives the same text as long as the specific types override it rather than hide it, which is probably so but worth a quick check.

The comments have to follow. The one above the try in Chat should say that failures are mapped to status codes and that provider and MCP connection failures share a handler. In the connection test, the explanation of the 200 body sits above the try because it has to cover three blocks; with one handler it belongs inside that handler, next to the return it describes.

A test should pin the answer for each type separately, because a name dropped from a filter would still compile. For Chat that means both types giving 502 with the message as body. For the connection test it means all three types giving 200 with success false and the message as error, plus one unlisted exception that does not produce that body.

@@ -58,8 +58,8 @@
             return BadRequest($"Message must be 1-{MaxMessageLength} characters.");
         }
 
-        // Each expected failure gets its own status code here; any other exception is not caught
-        // and leaves the action.
+        // Expected failures are mapped to status codes below, and provider and MCP connection
+        // failures share one handler; any other exception is not caught and leaves the action.
         try
         {
             // The request-aborted token is passed on, so a client disconnect can cancel the turn.
@@ -92,14 +92,10 @@
         {
             return NotFound();
         }
-        catch (AiProviderException ex)
-        {
-            // Provider failures become 502 Bad Gateway carrying the exception message.
-            return StatusCode(StatusCodes.Status502BadGateway, ex.Message);
-        }
-        catch (AiMcpConnectionException ex)
-        {
-            // Failures to reach the MCP endpoint are reported the same way as provider failures.
+        catch (Exception ex) when (ex is AiProviderException or AiMcpConnectionException)
+        {
+            // Provider failures and failures to reach the MCP endpoint both become 502 Bad Gateway
+            // carrying the exception message.
             return StatusCode(StatusCodes.Status502BadGateway, ex.Message);
         }
     }
@@ -238,23 +234,17 @@
         {
             ThrowIfNotAdmin();
             premiumVersionValidator.ThrowIfNotPremium();
-            // Expected connection failures become a 200 body with success false and the error
-            // text. Any other exception is left to ExecuteActionAsync.
             try
             {
                 await chatService.TestConnectionAsync(request, HttpContext.RequestAborted);
                 return Ok(new { success = true });
             }
-            catch (AiProviderException ex)
+            catch (Exception ex) when (ex is AiProviderException
+                or AiCliNotFoundException
+                or AiAssistantNotReadyException)
             {
-                return Ok(new { success = false, error = ex.Message });
-            }
-            catch (AiCliNotFoundException ex)
-            {
-                return Ok(new { success = false, error = ex.Message });
-            }
-            catch (AiAssistantNotReadyException ex)
-            {
+                // Expected connection failures become a 200 body with success false and the error
+                // text. Any other exception is left to ExecuteActionAsync.
                 return Ok(new { success = false, error = ex.Message });
             }
         });
